The camouflage screen in the operator menu shows every pattern of an operative in one grid. Locked and owned cards are mixed, and nothing on a card says which pattern is in use; that appears only in the detail panel, one pattern at a time. With a large collection this is slow to read.

Players should be able to narrow the grid to owned or locked patterns with counts, see on the card which pattern is equipped or saved for an operative who is not fielded, and step through the shown patterns with the selected card kept in view. Unlock and equip rules must stay the same.

The grid in DrawSkinsSubView walks variants from index 0 to the end and draws a card for each. A card says two things about itself: its border is gold when it is the inspected one, otherwise greenish when unlocked and reddish when not, and a locked card carries the word LOCKED. Whether a pattern is the equipped one is worked out only in the detail panel, for the single pattern on show there. To find the current pattern in a long list, the player has to hover or click until the panel says so.

What is needed is a way to narrow the list, a mark on the card and a way to move along the narrowed list. I treat these as one feature because they share one piece of state: the indices that are on display right now. The filter produces that list, the grid draws from it and the stepping buttons walk it.

The list holds original indices into variants, not a second list of SkinVariant objects. The alternative would be to filter variants itself before the loop, but index 0 has a special meaning: the present test treats it as unlocked whatever its skinId is. _inspectVariantIndex, _hoveredSkinVariantIndex and _lastClickedSkinVarIndex are also compared with positions in the full list. With original indices, all of that keeps working and only the loop header changes.

The unlock condition appears twice today, once for the card and once for the panel, and the filter would be a third reader. I move it into one method that takes the list and the index, so the rule about index 0 travels with it. The terms stay the same: index 0, the two default ids, or an entry in unlockedSkins when a profile exists. A null profile still leaves only the defaults unlocked.

For the mark on the card I reuse the panel's comparison, the id from GetEquippedSkinId against the pattern's skinId. That id is stored per operative, so there are really two cases. If the inspected operative is the fielded one, the matching pattern is equipped. If another operative is fielded, the pattern is merely saved for this one, and calling it equipped would contradict the panel, which offers the equip button there. So the card reads EQUIPPED in the first case and ASSIGNED in the second, and only EQUIPPED earns the green border. The gold border of the inspected card still wins over both.

The mark also respects ownership. A locked pattern keeps its LOCKED text and gets no ribbon, and an operative who is not unlocked gets none either, because the panel puts that message ahead of the equipped one. When there is no profile the compared id is "default", as now. A pattern whose id is "operator_default" then matches neither in the panel nor on the card; I leave that as it is, since the card and the panel at least agree.

The delicate part is immediate-mode layout. Each frame runs a Layout pass and then other passes that expect the same controls. If a filter click altered the list at once, later controls in that same pass could disagree with what Layout measured. I therefore store the click as pending and adopt it only when the current event is Layout. The code already has a pending value for the hovered variant, so the idea is familiar here.

Take an operative with five patterns, where indices 1 and 3 are in unlockedSkins. Today all five cards are drawn whatever the player wants to see. With the new lines the bar reads ALL (5), UNLOCKED (3) and LOCKED (2), because index 0 counts as unlocked. Choosing the locked view gives the list 2, 4. If index 1 was being inspected it is no longer on display, so the selection moves to 2, the first entry. Stepping back from there computes (0 - 1 + 2) % 2, which is 1, and lands on index 4, so the list wraps.

The unlocked view can never be empty, since index 0 always qualifies. The locked view can be, when everything is owned. In that case the grid shows a short notice and a button back to the full list. The inspected index is left alone, so the panel still has a valid pattern to show. With fewer than two cards on display the stepping buttons do not appear, as there is nowhere to go.

Stepping can land on a card that is scrolled out of sight. Computing a scroll offset from the card height of 175 and the gap of 14 would ignore style margins and would break as soon as either number moved. GUI.ScrollTo with the card's real rectangle avoids that arithmetic. It has to run on Repaint, when the rectangle is known, and the request is cleared in the Repaint block after the grid, even if no card was there to reveal. A step also clears the last clicked index, so that two clicks separated by a step do not count as a double click.

The bar needs room. Both panes take panelHeight, which is mh minus 130 today, so for mh of 900 they are 770 tall. I subtract the bar's 36 and its gap of 10, which gives 724. The preview is sized from panelHeight as well and shrinks with it. Leaving the number alone would push the footer with the return button down by 46, probably past the bottom of the modal area.

In the detail panel a hovered pattern takes precedence over the inspected one, provided the index is in range. I tighten that to the hovered index being on display. Every index on display is in range, so nothing is lost, and a hover value left from before a filter change cannot bring up a hidden pattern.

Equipping is written out twice, for the double click and for the button, and both copies set exactly what the new ribbon reads: SelectedSkinIndex and the saved id. I fold them into one method so the two routes cannot drift apart from the mark. The order stays selection, profile, save, then SendSkinUpdate, and the click sound remains with the button only. The double click keeps its own conditions, so neither a locked pattern nor a locked operative becomes equippable.

A test should pin the list for each filter with the five-pattern case, including a null profile, where only index 0 and the default ids count as unlocked. It should check that the selection moves only when it is hidden, that an empty list leaves it untouched, and that stepping wraps both ways. The drawing itself needs a look in the running menu: an operative with more rows than fit, one with everything unlocked, and one who is not fielded but has a saved pattern. The filter choice persists between operatives for as long as the menu object lives; it is not written to the profile.

@@ -11,6 +11,23 @@
 
 public partial class NetworkMenu : NetworkBehaviour
 {
+    private enum CamoFilter { All, Unlocked, Locked }
+
+    // Assigned: saved as this operative's pattern while another operative is fielded
+    private enum CamoFieldState { None, Assigned, Equipped }
+
+    private const float CAMO_FILTER_BAR_HEIGHT = 36f;
+    private const float CAMO_FILTER_BAR_GAP = 10f;
+
+    // A filter click stays pending until the next Layout pass, so every pass of a frame lays out the same cards
+    private CamoFilter _camoFilter = CamoFilter.All;
+    private CamoFilter _pendingCamoFilter = CamoFilter.All;
+
+    // Indices into the operative's full variant list, in their original order
+    private readonly List<int> _visibleCamoIndices = new List<int>();
+    private int _unlockedCamoCount;
+    private bool _revealInspectedCamo;
+
     private void DrawSkinsSubView(float mw, float mh)
     {
         if (availableSkins == null || availableSkins.Length == 0) return;
@@ -30,7 +47,11 @@
         }
         if (_inspectVariantIndex < 0 || _inspectVariantIndex >= variants.Count) _inspectVariantIndex = 0;
 
-        float panelHeight = mh - 130f;
+        RefreshVisibleCamos(variants);
+        DrawCamoFilterBar(variants.Count);
+
+        // The filter bar takes its height from the two panes so that the footer still fits
+        float panelHeight = mh - 130f - CAMO_FILTER_BAR_HEIGHT - CAMO_FILTER_BAR_GAP;
         float totalUsableWidth = mw - 36f;
         float gridPaneW = Mathf.Round(totalUsableWidth * 0.5f);
         float infoPaneW = totalUsableWidth - gridPaneW;
@@ -48,7 +69,9 @@
         int col = 0;
         int hoveredThisFrame = -1;
 
-        for (int i = 0; i < variants.Count; i++)
+        if (_visibleCamoIndices.Count == 0) DrawNoLockedCamosNotice(gridPaneW - 30f);
+
+        foreach (int i in _visibleCamoIndices)
         {
             if (col > 0 && col % cols == 0)
             {
@@ -58,10 +81,13 @@
             }
 
             SkinVariant v = variants[i];
-            bool unlocked = i == 0 || v.skinId == "operator_default" || v.skinId == "default" || (EconomyManager.Profile != null && EconomyManager.Profile.unlockedSkins.Contains(v.skinId));
+            bool unlocked = IsCamoVariantUnlocked(variants, i);
             bool isInspected = (i == _inspectVariantIndex);
-
-            Color borderCol = isInspected ? new Color(0.96f, 0.78f, 0.22f, 1f) : (unlocked ? new Color(0.25f, 0.35f, 0.28f, 0.85f) : new Color(0.55f, 0.2f, 0.2f, 0.85f));
+            CamoFieldState fieldState = unlocked ? GetCamoFieldState(activeSkin, v) : CamoFieldState.None;
+
+            Color borderCol = unlocked ? new Color(0.25f, 0.35f, 0.28f, 0.85f) : new Color(0.55f, 0.2f, 0.2f, 0.85f);
+            if (fieldState == CamoFieldState.Equipped) borderCol = new Color(0.36f, 0.84f, 0.36f, 1f);
+            if (isInspected) borderCol = new Color(0.96f, 0.78f, 0.22f, 1f);
             Color bgCol = isInspected ? new Color(0.20f, 0.22f, 0.14f, 0.95f) : new Color(0.11f, 0.14f, 0.12f, 0.85f);
             Texture2D bgTx = MakeTex(2, 2, bgCol);
 
@@ -94,6 +120,10 @@
                 GUIStyle lockStyle = new GUIStyle(_pressAnyKeyStyle) { fontSize = 16, normal = { textColor = new Color(0.92f, 0.35f, 0.35f, 1f) } };
                 GUI.Label(innerRect, "LOCKED", lockStyle);
             }
+            else if (fieldState != CamoFieldState.None)
+            {
+                DrawCamoFieldRibbon(innerRect, fieldState);
+            }
 
             GUILayout.Space(4f);
             GUIStyle vNameStyle = new GUIStyle(_dimLabelStyle) { alignment = TextAnchor.MiddleCenter, fontSize = 12 };
@@ -102,6 +132,7 @@
 
             Rect lastCardR = GUILayoutUtility.GetLastRect();
             if (lastCardR.Contains(Event.current.mousePosition)) hoveredThisFrame = i;
+            if (isInspected && _revealInspectedCamo && Event.current.type == EventType.Repaint) GUI.ScrollTo(lastCardR);
             bool cardInvokeTrigger = GUI.Button(lastCardR, GUIContent.none, GUIStyle.none);
             CheckHoverAndClick("op_var_" + i, cardInvokeTrigger, lastCardR);
 
@@ -116,14 +147,7 @@
 
                 if (isDoubleClick && unlocked && IsOperatorUnlocked(activeSkin))
                 {
-                    SelectedSkinIndex = _inspectSkinIndex;
-                    if (EconomyManager.Profile != null)
-                    {
-                        EconomyManager.Profile.selectedOperatorIndex = _inspectSkinIndex;
-                        EconomyManager.Profile.SetEquippedSkinId(activeSkin.operatorName, v.skinId);
-                        EconomyManager.SaveProfile();
-                    }
-                    SendSkinUpdate();
+                    EquipCamoVariant(activeSkin, v);
                 }
             }
             GUILayout.Space(14f);
@@ -137,10 +161,11 @@
         {
             if (hoveredThisFrame != _pendingHoveredSkinVariantIndex && hoveredThisFrame >= 0) PlayMenuHover(0.3f);
             _pendingHoveredSkinVariantIndex = hoveredThisFrame;
-        }
-
-        // RIGHT: Focused Hover/Detail Panel
-        int targetIndex = (_hoveredSkinVariantIndex >= 0 && _hoveredSkinVariantIndex < variants.Count) ? _hoveredSkinVariantIndex : _inspectVariantIndex;
+            _revealInspectedCamo = false;
+        }
+
+        // RIGHT: Focused Hover/Detail Panel (a hovered pattern only counts while its card is on display)
+        int targetIndex = _visibleCamoIndices.Contains(_hoveredSkinVariantIndex) ? _hoveredSkinVariantIndex : _inspectVariantIndex;
         if (targetIndex < 0 || targetIndex >= variants.Count) targetIndex = 0;
 
         GUILayout.Space(24f);
@@ -148,7 +173,7 @@
         if (targetIndex >= 0 && targetIndex < variants.Count)
         {
             SkinVariant inspected = variants[targetIndex];
-            bool unlocked = targetIndex == 0 || inspected.skinId == "operator_default" || inspected.skinId == "default" || (EconomyManager.Profile != null && EconomyManager.Profile.unlockedSkins.Contains(inspected.skinId));
+            bool unlocked = IsCamoVariantUnlocked(variants, targetIndex);
             GUILayout.Label("PATTERN: <color=#F5C839>" + inspected.GetFormattedName().ToUpper() + "</color>", _brightHeaderStyle);
             GUILayout.Label("OPERATIVE: " + activeSkin.GetFullName().ToUpper(), _dimLabelStyle);
             GUILayout.Space(6f);
@@ -187,8 +212,7 @@
             if (unlocked)
             {
                 bool baseUnlocked = IsOperatorUnlocked(activeSkin);
-                string equippedSkinId = EconomyManager.Profile != null ? EconomyManager.Profile.GetEquippedSkinId(activeSkin.operatorName) : "default";
-                bool equipped = (SelectedSkinIndex == _inspectSkinIndex && equippedSkinId == inspected.skinId);
+                bool equipped = GetCamoFieldState(activeSkin, inspected) == CamoFieldState.Equipped;
                 if (!baseUnlocked)
                 {
                     GUILayout.Label("<color=#FF8800>BASE OPERATIVE LOCKED</color>", _brightHeaderStyle);
@@ -200,14 +224,7 @@
                 }
                 else if (DrawLayoutBtn("EQUIP CAMOUFLAGE", _btnPrimary, "btn_equip_inspected_skin", GUILayout.Height(48f)))
                 {
-                    SelectedSkinIndex = _inspectSkinIndex;
-                    if (EconomyManager.Profile != null) 
-                    {
-                        EconomyManager.Profile.selectedOperatorIndex = _inspectSkinIndex;
-                        EconomyManager.Profile.SetEquippedSkinId(activeSkin.operatorName, inspected.skinId);
-                        EconomyManager.SaveProfile();
-                    }
-                    SendSkinUpdate();
+                    EquipCamoVariant(activeSkin, inspected);
                     if (menuClickSound != null) _menuAudio.PlayOneShot(menuClickSound, _uiVol);
                 }
             }
@@ -226,8 +243,147 @@
             _nextModalState = ModalState.Operators;
         }
         GUILayout.FlexibleSpace();
+        DrawCamoStepper();
         GUILayout.EndHorizontal();
     }
+
+    private bool IsCamoVariantUnlocked(List<SkinVariant> variants, int index)
+    {
+        // The first pattern is standard issue and always available
+        string skinId = variants[index].skinId;
+        if (index == 0 || skinId == "operator_default" || skinId == "default") return true;
+        return EconomyManager.Profile != null && EconomyManager.Profile.unlockedSkins.Contains(skinId);
+    }
+
+    private CamoFieldState GetCamoFieldState(SkinData skin, SkinVariant variant)
+    {
+        string equippedSkinId = EconomyManager.Profile != null ? EconomyManager.Profile.GetEquippedSkinId(skin.operatorName) : "default";
+        if (equippedSkinId != variant.skinId || !IsOperatorUnlocked(skin)) return CamoFieldState.None;
+        return SelectedSkinIndex == _inspectSkinIndex ? CamoFieldState.Equipped : CamoFieldState.Assigned;
+    }
+
+    private void EquipCamoVariant(SkinData skin, SkinVariant variant)
+    {
+        SelectedSkinIndex = _inspectSkinIndex;
+        if (EconomyManager.Profile != null)
+        {
+            EconomyManager.Profile.selectedOperatorIndex = _inspectSkinIndex;
+            EconomyManager.Profile.SetEquippedSkinId(skin.operatorName, variant.skinId);
+            EconomyManager.SaveProfile();
+        }
+        SendSkinUpdate();
+    }
+
+    private void RefreshVisibleCamos(List<SkinVariant> variants)
+    {
+        if (Event.current.type == EventType.Layout && _pendingCamoFilter != _camoFilter)
+        {
+            _camoFilter = _pendingCamoFilter;
+            _skinsScrollPos = Vector2.zero;
+            _revealInspectedCamo = true;
+        }
+
+        _visibleCamoIndices.Clear();
+        _unlockedCamoCount = 0;
+        for (int i = 0; i < variants.Count; i++)
+        {
+            bool unlocked = IsCamoVariantUnlocked(variants, i);
+            if (unlocked) _unlockedCamoCount++;
+
+            bool matches = _camoFilter == CamoFilter.All || (_camoFilter == CamoFilter.Unlocked) == unlocked;
+            if (matches) _visibleCamoIndices.Add(i);
+        }
+
+        // Keep the inspected pattern among the cards on display; an empty list leaves it alone
+        if (_visibleCamoIndices.Count > 0 && !_visibleCamoIndices.Contains(_inspectVariantIndex))
+        {
+            _inspectVariantIndex = _visibleCamoIndices[0];
+        }
+    }
+
+    private void DrawCamoFilterBar(int totalCount)
+    {
+        GUILayout.BeginHorizontal(GUILayout.Height(CAMO_FILTER_BAR_HEIGHT));
+        DrawCamoFilterButton(CamoFilter.All, "ALL", totalCount);
+        DrawCamoFilterButton(CamoFilter.Unlocked, "UNLOCKED", _unlockedCamoCount);
+        DrawCamoFilterButton(CamoFilter.Locked, "LOCKED", totalCount - _unlockedCamoCount);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.Space(CAMO_FILTER_BAR_GAP);
+    }
+
+    private void DrawCamoFilterButton(CamoFilter filter, string label, int count)
+    {
+        GUIStyle style = _camoFilter == filter ? _btnPrimary : _btnSecondary;
+        if (DrawLayoutBtn(label + " (" + count + ")", style, "btn_camo_filter_" + filter, GUILayout.Width(190f), GUILayout.Height(CAMO_FILTER_BAR_HEIGHT)))
+        {
+            _pendingCamoFilter = filter;
+        }
+        GUILayout.Space(8f);
+    }
+
+    private void DrawNoLockedCamosNotice(float width)
+    {
+        // Standard issue is always unlocked, so only the LOCKED filter can come up empty
+        GUIStyle noticeStyle = new GUIStyle(_dimLabelStyle) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+        GUILayout.BeginVertical(GUILayout.Width(width));
+        GUILayout.Space(40f);
+        GUILayout.Label("NO LOCKED PATTERNS REMAIN FOR THIS OPERATIVE", noticeStyle);
+        GUILayout.Space(12f);
+        if (DrawLayoutBtn("SHOW ALL PATTERNS", _btnSecondary, "btn_camo_show_all", GUILayout.Height(44f)))
+        {
+            _pendingCamoFilter = CamoFilter.All;
+        }
+        GUILayout.EndVertical();
+    }
+
+    private void DrawCamoFieldRibbon(Rect portraitRect, CamoFieldState fieldState)
+    {
+        bool equipped = fieldState == CamoFieldState.Equipped;
+        Color accentCol = equipped ? new Color(0.36f, 0.84f, 0.36f, 1f) : new Color(0.75f, 0.78f, 0.72f, 1f);
+        Rect ribbonRect = new Rect(portraitRect.x, portraitRect.yMax - 22f, portraitRect.width, 22f);
+        DrawBorderedBox(ribbonRect, accentCol, new Color(0.04f, 0.06f, 0.05f, 0.92f), 1f);
+
+        GUIStyle ribbonStyle = new GUIStyle(_dimLabelStyle)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = 11,
+            normal = { textColor = accentCol }
+        };
+        GUI.Label(ribbonRect, equipped ? "EQUIPPED" : "ASSIGNED", ribbonStyle);
+    }
+
+    private void DrawCamoStepper()
+    {
+        int visibleCount = _visibleCamoIndices.Count;
+        if (visibleCount < 2) return;
+
+        int position = _visibleCamoIndices.IndexOf(_inspectVariantIndex);
+        GUIStyle positionStyle = new GUIStyle(_dimLabelStyle) { alignment = TextAnchor.MiddleCenter };
+
+        if (DrawLayoutBtn("< PREVIOUS", _btnSecondary, "btn_camo_previous", GUILayout.Width(170f), GUILayout.Height(44f)))
+        {
+            StepInspectedCamo(-1);
+        }
+        GUILayout.Label((position + 1) + " / " + visibleCount, positionStyle, GUILayout.Width(90f), GUILayout.Height(44f));
+        if (DrawLayoutBtn("NEXT >", _btnSecondary, "btn_camo_next", GUILayout.Width(170f), GUILayout.Height(44f)))
+        {
+            StepInspectedCamo(1);
+        }
+    }
+
+    private void StepInspectedCamo(int direction)
+    {
+        // Wraps around at both ends of the cards on display
+        int visibleCount = _visibleCamoIndices.Count;
+        int position = _visibleCamoIndices.IndexOf(_inspectVariantIndex);
+        _inspectVariantIndex = _visibleCamoIndices[(position + direction + visibleCount) % visibleCount];
+        _revealInspectedCamo = true;
+
+        // Card clicks before and after a step are not a double click
+        _lastClickedSkinVarIndex = -1;
+    }
+
     public List<ItemData> GetAllArsenalItems()
     {
         List<ItemData> items = new List<ItemData>();
